While the pointer is held, the maze takes on the whole drag in a single frame. A quick flick can therefore throw it from level to its full tilt at once, which looks abrupt and is probably too sudden for anything resting on it. We want an optional cap, in degrees per second, on how fast dragging can tilt the maze. Under the cap, the maze should keep catching up with the drag while the pointer stays held. Releasing or locking should abandon whatever has not been reached. With the cap unset, which is the default, dragging must behave exactly as today.

While the pointer is held, the code reads localEulerAngles, adds the pointer movement scaled by 90 * speed_multiplier over the shorter screen side, clamps both angles to angleLimit and writes the result straight back. Time plays no part in that path. The return to level is different: it moves by returnVel * Time.deltaTime, so it has a defined speed. Dragging has a defined reach but no defined speed, and that is the gap.

An example shows the size of it. Take a shorter side of 1080 pixels, the default limit of 40 and a level maze. A flick of 540 pixels to the right within one frame gives -540 * 90 * 0.9 / 1080, which is -40.5 degrees around z, clamped to -40. The maze goes from flat to its limit between two frames. If a physics object rests on the surface, as the class name suggests, it probably gets kicked or passed through rather than rolled.

Lowering speed_multiplier is not a cure. It shrinks how far a given drag tilts the maze, so slow, careful drags suffer as well, and a long enough flick still lands in one frame. Reusing returnVel as the cap is tempting because it is already a speed in degrees per second, but it would slow dragging in every existing scene and tie together two things a designer wants to tune apart. So I add a separate public field, maxTiltVel, with a default of 0 that means no cap.

Simply truncating each frame's change would also be wrong. The part above the cap would be lost, and the maze would stop short of where the hand has asked it to go, even with the pointer still held. I therefore keep the unreached part in a field called owed and add it to the angles on the next held frame, before that frame's pointer movement. Holding still after a flick then lets the maze catch up at the capped speed.

I prefer a remainder to a stored absolute target. The present code starts each frame from the transform's actual rotation, so if something else turns the object during a drag, that rotation is respected. A remembered target would pull against it. With a remainder, the transform stays the starting point, and in the uncapped case owed is always zero, so adding it changes nothing and the clamped angles are returned untouched.

With maxTiltVel at 120 and a frame of 0.02 seconds, each axis may move 2.4 degrees per frame. The same flick now leaves z at -2.4 with -37.6 owed. If the pointer then rests, the next frame starts from about 357.6, adds -37.6 to get 320, which the existing range handling turns into -40, and the maze moves on to -4.8 with -35.2 owed. It arrives on the seventeenth frame. With the field at 0, the first frame gives -40 exactly as it does now.

The starting angle needs care, because localEulerAngles reads back between 0 and 360 while the clamped angles are signed. Suppose the maze sits at -10, which reads as 350, and a drag asks for 10. Stepping naively from 350 toward 10 would give 347.6, or -12.4, which is the wrong way. Passing the start through Mathf.DeltaAngle(0, ...) turns 350 into -10, and Mathf.MoveTowards then gives -7.6. I convert only the start value and leave the existing range handling for the dragged angles alone, so uncapped results cannot shift.

The remainder is taken from the already clamped angles, so dragging far past the limit does not build up a hidden reserve: owed never asks for a tilt beyond angleLimit. The cap applies to x and z separately, the same way the return treats them, so a diagonal drag may finish on one axis before the other. I accept that in exchange for one consistent meaning of degrees per second in this class.

The remainder also has to end at the right moments. On release it is zeroed and the maze levels from wherever it got to. It is cleared on a new press too, since a release and press falling between two frames would never reach the release branch. While locked it is cleared each frame, so an old flick does not resume after unlocking. Pointer movement made during a lock is still measured from last_p if the button stays down, as it is at present; I leave that alone, though a cap now spreads it out as well.

Tests should pin down the uncapped flick landing on -40 in one frame, the capped flick reaching -2.4 and then continuing with a motionless pointer, the crossing from -10 to 10 going the short way, and release and locking both discarding the remainder. One consequence belongs in those checks too: since the cap uses Time.deltaTime, a capped maze does not turn while time scale is zero, whereas an uncapped drag still does. The header comment should describe the option as well, because it sums up how dragging and locking work.

@@ -3,6 +3,10 @@
  * level when released. Each frame, the pointer movement since the last frame becomes an angle
  * change, and both angles stay within plus or minus angleLimit. The static locked flag freezes
  * both dragging and the return.
+ *
+ * When maxTiltVel is above zero, the object follows the drag at no more than that many degrees
+ * per second. It keeps catching up while the pointer stays held; whatever it has not reached is
+ * dropped on release or when locked.
  */
 using UnityEngine;
 
@@ -12,7 +16,13 @@
 
     public float returnVel = 1080/27, angleLimit = 40;
 
+    // Fastest tilt while dragging, in degrees per second on each axis; 0 or less means no cap.
+    public float maxTiltVel = 0;
+
     Vector3 last_p;
+
+    // Angle change already dragged but held back by maxTiltVel, in degrees; always zero without a cap.
+    Vector3 owed;
 
     // Start is called before the first frame update
     void Start() {
@@ -23,9 +33,13 @@
     // Update is called once per frame
     void Update() {
         if(locked) {
+            // An unfinished drag must not resume after unlocking.
+            owed = Vector3.zero;
             return;
         }
         if (Input.GetMouseButtonDown(0)) {
+             // A release and a new press can fall between two frames, so clear it here as well.
+             owed = Vector3.zero;
              last_p = Input.mousePosition;
         }
         if (Input.GetMouseButton(0)) {
@@ -34,6 +48,9 @@
             // Scaled by the shorter screen side, so a drag across it turns 90 * 0.9 = 81 degrees;
             // a horizontal drag tilts around z and a vertical drag around x.
             float m = Mathf.Min(Screen.width, Screen.height);
+            // The tilt as it stands now, before what is still owed and this frame's drag.
+            Vector3 start = angl;
+            angl += owed;
             angl.z += -change.x * 90 * speed_multiplier / m;
 
             angl.x += change.y * 90 * speed_multiplier / m;
@@ -53,9 +70,13 @@
             }
             angl.z = Mathf.Clamp(angl.z, -angleLimit, angleLimit);
             angl.x = Mathf.Clamp(angl.x, -angleLimit, angleLimit);
+            // Clamped first, so dragging past angleLimit never adds to what is owed.
+            angl = FollowDrag(start, angl);
             this.transform.localEulerAngles = angl;
             last_p = Input.mousePosition;
         } else {
+            // Released: level out from the tilt actually reached.
+            owed = Vector3.zero;
             Vector3 angl = this.transform.localEulerAngles;
 
             if (angl.x > 180) {
@@ -86,4 +107,21 @@
             this.transform.localEulerAngles = angl;
         }
     }
+
+    // Moves from start toward wanted by at most maxTiltVel degrees per second on each axis and
+    // keeps the part not reached yet in owed. Without a cap, wanted is returned as it is.
+    Vector3 FollowDrag(Vector3 start, Vector3 wanted) {
+        if (maxTiltVel <= 0) {
+            owed = Vector3.zero;
+            return wanted;
+        }
+        float step = maxTiltVel * Time.deltaTime;
+        Vector3 angl = wanted;
+        // start is in the range 0 to 360 while wanted is signed; DeltaAngle turns 350 into -10,
+        // so a tilt that crosses level takes the short way.
+        angl.x = Mathf.MoveTowards(Mathf.DeltaAngle(0, start.x), wanted.x, step);
+        angl.z = Mathf.MoveTowards(Mathf.DeltaAngle(0, start.z), wanted.z, step);
+        owed = wanted - angl;
+        return angl;
+    }
 }
